The oversampled maximum misses peaks that fall between the last few samples of a stream. A file that stops on loud material can report a lower true peak than the same audio followed by a little silence. Massimo should also account for the end of what has been read so far, without callers doing anything extra, so the reported figure does not understate the level.

Aggiungi evaluates phases 1 to 3 on a window of the last Prese samples, with the newest sample in the last slot. The filters are centred near the middle of that window, so a point between two samples is only measured properly once several more frames have arrived behind them. Nothing supplies those frames when the stream ends. The newest samples then count at their raw value through the comparison with a, but the points between them are seen only through the tiny coefficients at the edge of the filter.

A mono stream of just 0.9, 0.9 shows it. When the second sample arrives, the pair sits in the last two slots, the interpolated values are close to zero, and Massimo stays at 0.9. If five silent frames follow, the pair reaches the two central slots, where phase 2 weighs each by about 0.625, and the present code reports roughly 1.125. That is the difference between just under and about 1 dB over full scale, decided only by trailing silence. With the new lines both streams give about 1.125. A lone 0.5 still gives 0.5, because no single coefficient of phases 1 to 3 reaches one.

I could add a closing call that pushes silence through the rings, but every caller would have to remember it, and it would disturb the history if more audio came later. The export code simply hands Massimo to Mixer.InDb, probably once all blocks are written, so the property itself is the right place. It combines the running maximum with a tail computed on a copy of each channel's window followed by zeros. Sliding by 1 to Prese - 1 positions covers every window that still holds a real sample. The start of a stream is already treated this way, since the rings begin full of zeros.

The running maximum has to move into its own field. Aggiungi compares against it for every sample and phase, and reading the property there would recompute the tail each time and could let a provisional end hide a real peak. The phase loop becomes a helper shared by both paths, so they measure identically. A read halfway through a stream now answers as if the audio stopped there, so it can be higher than a later read if the real continuation is gentler. That follows from describing the samples read so far, and the summary should say so. Each read also costs a small array and a few filter passes, which is fine for a value read occasionally.

Tests should pin the 0.9, 0.9 case, its equality with the same stream plus silent frames, and a stereo version where only the second channel ends loud. Reading Massimo twice, or between two Aggiungi calls, must not alter the final result. A fresh instance must still return 0, and MassimoCampioni must stay at 0.9 in the first case.

@@ -27,8 +27,14 @@
         _storia = Enumerable.Range(0, _canali).Select(_ => new float[2 * Prese]).ToArray();
     }
 
-    /// <summary>Massimo approssimato (sovracampionato) sui campioni letti fin qui.</summary>
-    public float Massimo { get; private set; }
+    // Running maximum over the windows seen so far, without the tail.
+    float _massimo;
+
+    /// <summary>
+    /// Massimo approssimato (sovracampionato) sui campioni letti fin qui, come se dopo
+    /// l'ultimo seguisse silenzio.
+    /// </summary>
+    public float Massimo => Math.Max(_massimo, MassimoCoda());
 
     /// <summary>Massimo sui campioni grezzi.</summary>
     public float MassimoCampioni { get; private set; }
@@ -52,23 +58,46 @@
                 ring[_pos] = ring[_pos + Prese] = x;
                 float a = Math.Abs(x);
                 if (a > MassimoCampioni) MassimoCampioni = a;
-                if (a > Massimo) Massimo = a;
+                if (a > _massimo) _massimo = a;
 
                 // Before Prese frames have been added the window still contains initial zeros, so
                 // the first interpolated values are underestimated.
-                var finestra = ring.AsSpan(_pos + 1, Prese);
-                // Phase 0 is the sample itself, already counted above; only phases 1 to 3 add
-                // intermediate points.
-                for (int p = 1; p < Fattore; p++)
-                {
-                    float s = 0;
-                    var fase = Fasi[p];
-                    for (int k = 0; k < Prese; k++) s += finestra[k] * fase[k];
-                    s = Math.Abs(s);
-                    if (s > Massimo) Massimo = s;
-                }
+                float s = PiccoInterpolato(ring.AsSpan(_pos + 1, Prese));
+                if (s > _massimo) _massimo = s;
             }
         }
+    }
+
+    // The filters are centred mid-window, so the points around the newest samples are only reached
+    // when more frames follow. Here silence follows, on a copy: the rings are left untouched.
+    float MassimoCoda()
+    {
+        float massimo = 0;
+        var coda = new float[2 * Prese];
+        foreach (var ring in _storia)
+        {
+            // Only the first half is overwritten; the second half stays silent.
+            ring.AsSpan(_pos + 1, Prese).CopyTo(coda);
+            for (int n = 1; n < Prese; n++)
+                massimo = Math.Max(massimo, PiccoInterpolato(coda.AsSpan(n, Prese)));
+        }
+        return massimo;
+    }
+
+    // Phase 0 is the sample itself, already counted in Aggiungi; only phases 1 to 3 add
+    // intermediate points.
+    static float PiccoInterpolato(ReadOnlySpan<float> finestra)
+    {
+        float massimo = 0;
+        for (int p = 1; p < Fattore; p++)
+        {
+            float s = 0;
+            var fase = Fasi[p];
+            for (int k = 0; k < Prese; k++) s += finestra[k] * fase[k];
+            s = Math.Abs(s);
+            if (s > massimo) massimo = s;
+        }
+        return massimo;
     }
 
     static float[][] CreaFasi()
